Pressing "Resend SMS" never tells the user when the code could not be sent. If sending fails or throws, the spinner just closes and the dialog looks exactly as it does after a successful resend. The user then waits for a code that will never arrive. A failed resend should show a clear error in the dialog's error area so the user knows to try again.

Today `OnResendSMSButtonClick` shows a spinner and clears `errorMessage`. It then runs `_API.SendSMS(_user, _clientConfig)` inside a `Task.Run` with only a `try`/`finally`, and polls `operationComplete` from a `BackgroundWorker`. When the worker completes, it closes the spinner and does nothing else. The comments there already say what is wrong. The bool that `SendSMS` returns is thrown away, and an exception from `SendSMS` is left unobserved in the task. The `finally` still sets `operationComplete`, so the UI recovers. But it cannot tell success from failure. The older comment claims there is no way to tell whether the SMS was sent. That is not true, because `SendSMS` does report a result.

The fix should follow the pattern `DoSMSVerification` already uses. There, a local bool is captured by the background lambda, exceptions are caught and turned into a negative result, and the bool is read in `RunWorkerCompleted` on the UI thread to decide what `errorMessage` shows. For the resend, I keep a local `smsSent` and assign it from `SendSMS`. A `catch (Exception)` sets it to false. In the completion handler I set `errorMessage.Text` to a failure message when `smsSent` is false. Doing the UI work in `RunWorkerCompleted`, and not inside the task, keeps control access on the UI thread, just as the verification path does. I am not adding a success message. The user message label already says a code was sent, and the method clears `errorMessage` before each resend, so a successful send still leaves the error area empty.

Examples. Suppose `SendSMS` returns false. Today the spinner closes and `errorMessage.Text` stays "" because it was cleared at the start, so the user sees nothing. With the fix, the spinner closes and `errorMessage.Text` becomes "The SMS could not be sent. Please try again." Suppose instead `SendSMS` throws. Today the exception sits unobserved in the faulted task and the dialog again shows nothing. With the fix, the catch sets `smsSent` to false and the same message appears. If `SendSMS` returns true, the behaviour is unchanged: the spinner closes and the error area stays empty.

Edge cases. Say a wrong code was entered first, so the error area shows the invalid-code text, and then a resend fails. The resend clears that text up front and replaces it with the send failure, which is the more current information. The `smsTextBox` contents and the submit button state are not touched by this path, so the typed code, if any, survives a failed resend. The three stale comments are replaced, because once the result is kept they would be false.

A test should stub `ISMSAPI` three ways: `SendSMS` returning true, returning false, and throwing. After the worker completes, the test checks that `errorMessage` is empty in the first case and shows the failure message in the other two, and that the spinner is closed in all three.

@@ -184,14 +184,18 @@
             // resend.
             errorMessage.Text = "";
 
+            bool smsSent = false;
             bool operationComplete = false; // We use this bool to sync the main thread (this) with the background process.
             Task.Run(async () => //makes the operation run in the background
             {
                 try
                 {
-                    // There is no catch here, so an exception from SendSMS is left unobserved in
-                    // the task. The finally block still releases the polling loop.
-                    _API.SendSMS(_user, _clientConfig);
+                    // Any exception from SendSMS is treated the same as a failed send.
+                    smsSent = _API.SendSMS(_user, _clientConfig);
+                }
+                catch (Exception)
+                {
+                    smsSent = false;
                 }
                 finally
                 {
@@ -212,10 +216,13 @@
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
             delegate (object s, RunWorkerCompletedEventArgs workerEvent)
             {
-                // The bool returned by SendSMS is not kept, so the user gets no message either
-                // way.
                 spinner.Close();
-                //we do not do much here because there is no way to tell if the sms was sent actually.
+                // Only a failed send is reported; on success the user message already says a
+                // code was sent.
+                if (!smsSent)
+                {
+                    errorMessage.Text = "The SMS could not be sent. Please try again.";
+                }
             });
             backgroundWorker.RunWorkerAsync();//start checking to see state, if process stops resume thread.
         }
